When a minute value on the linger filter settings page is rejected, the administrator sees only one general error text, whichever box is wrong. The error should also say which of the two minute fields was rejected, or both, so the administrator knows what to correct.

ValidateSettings checks two boxes, _txtAcceptSenderMinutes and _txtAcceptSenderMinutesOfficeHours, and rejects each one when it is empty, does not parse as an integer, or is below zero. Both failures end in the same valid = false, so by the time PrintErrorMessage is called the knowledge of which box failed is gone. The text is always the one behind Key_SettingsError, and with two similar fields the administrator has to guess which to fix.

The branches already know the answer, so I record it there: each one appends the localized text for its own field to a string, and the call at the end puts that string after the general message. I reuse the keys Key_AcceptSenderMinutesOfficeHours and Key_AcceptSenderMinutesNonOfficeHours, which are probably the very labels beside the boxes, so the error uses words the administrator can find on the page. Separate texts for empty, non-numeric and negative input would say more, but they would need new localized strings, and hard-coded English would not fit a page that looks up its text by LanguageID. I also check the office-hours box first, so that the names come out in page order. The two checks write to different out values and neither depends on the other, so swapping them does not affect what is accepted.

Take "10" for office hours and "abc" outside them. Today valid becomes false, acceptSenderMinutes becomes 0, and only the general text is passed on. With the new lines the values are the same, but the general text is followed by a line break and the non-office-hours label. If both boxes are empty, the defaults 20 and 10 survive, the result is still false, and both labels follow, office hours first. With "15 " and "10" both pass, and no message is written.

A test should pin down three failing cases, one per box and one for both, checking that only the rejected fields are named and in that order. It should also confirm that the return value and the parsed minutes are as before. The program refers to this class by its type from LingerFilter, and no public signature moves, so that reference is unaffected. The line break relies on PrintErrorMessage writing its argument as markup, which it probably does but is worth checking on the rendered page.

@@ -297,14 +297,20 @@
             acceptSenderMinutes = 20;
             acceptSenderMinutesOfficeHours = 10;
 
-            if(_txtAcceptSenderMinutes.IsEmpty || !int.TryParse(_txtAcceptSenderMinutes.Text.Trim(), out acceptSenderMinutes) || acceptSenderMinutes < 0)
+            // Labels of the rejected boxes, collected in the order the boxes stand on the page, so
+            // the error message can name them.
+            string invalidFields = string.Empty;
+
+            if (_txtAcceptSenderMinutesOfficeHours.IsEmpty || !int.TryParse(_txtAcceptSenderMinutesOfficeHours.Text.Trim(), out acceptSenderMinutesOfficeHours) || acceptSenderMinutesOfficeHours < 0)
             {
                 valid = false;
-            }
-
-            if (_txtAcceptSenderMinutesOfficeHours.IsEmpty || !int.TryParse(_txtAcceptSenderMinutesOfficeHours.Text.Trim(), out acceptSenderMinutesOfficeHours) || acceptSenderMinutesOfficeHours < 0)
+                invalidFields += "<br/>" + LingerFilterTextResource.GetText(LanguageID, LingerFilterTextResource.Key_AcceptSenderMinutesOfficeHours);
+            }
+
+            if (_txtAcceptSenderMinutes.IsEmpty || !int.TryParse(_txtAcceptSenderMinutes.Text.Trim(), out acceptSenderMinutes) || acceptSenderMinutes < 0)
             {
                 valid = false;
+                invalidFields += "<br/>" + LingerFilterTextResource.GetText(LanguageID, LingerFilterTextResource.Key_AcceptSenderMinutesNonOfficeHours);
             }
 
             // The grid selection is read whatever the minute values are, and it is not checked.
@@ -312,7 +318,7 @@
 
             if (!valid)
             {
-                PrintErrorMessage(LingerFilterTextResource.GetText(LanguageID, LingerFilterTextResource.Key_SettingsError));
+                PrintErrorMessage(LingerFilterTextResource.GetText(LanguageID, LingerFilterTextResource.Key_SettingsError) + invalidFields);
             }
 
             return valid;
